Activating the feature on a site collection runs several provisioning steps in a row: lists, groups, permissions, list settings, template mappings and the timer job. If any step throws, activation stops and everything already provisioned is left behind. SharePoint then treats the feature as not activated, yet the site keeps half-configured lists, groups and permission levels, and a retry has to run over that debris. A failed activation should leave the site as it found it, as far as practical, and still report the original error. Deactivation and upgrade behaviour must not change.

Today FeatureActivated takes the parent SPSite and calls a straight sequence: CreateLists on the root web, addAdobeSignGroups, configurePermissions, editListSettings, EnableLargeTemplateMappings, and finally registerTimerJob. There is no try block, and the doc comment says as much: nothing undoes earlier steps if a later one throws. When a step throws, SharePoint aborts the activation and the feature stays inactive, but whatever the earlier steps created stays in the site.

Take a concrete case. On a fresh site collection, CreateLists and addAdobeSignGroups succeed, then configurePermissions throws partway through. Under the present lines the site is left with the add-on lists on the root web, the add-on groups, and possibly one of the two permission levels. The feature is not active, so there is no deactivation to clean up. An administrator sees a failed activation and a site that looks partly provisioned. Under the new lines the same failure logs "Activation of Adobe Sign Feature failed on site …", removes the groups, removes the lists, deletes both permission levels, and rethrows the original exception, so SharePoint still reports the real cause.

The undo work is the same work FeatureDeactivating already does: removeAdobeSignGroups, RemoveAllAdobeSignList on the root web, and DeletePermissionLevel for USER_PERMISSION_LEVEL and ADMIN_PERMISSION_LEVEL, in that order. Instead of copying those four calls into a catch block, I move them into one private helper that takes a flag per artifact kind and is used from both places. Deactivation calls it with everything switched on and without best effort, so it runs the same four calls in the same order and an exception still propagates exactly as before. The timer-job check and deleteTimerJob stay where they are in deactivation.

Rollback is different from deactivation in one respect: it runs while an exception is already in flight. If a removal throws during rollback and that exception escapes, it replaces the original one and the administrator is told about the wrong problem. So the helper has a best-effort mode in which each removal runs inside its own try, a failure is logged with the site URL and what could not be removed, and the next removal still runs. After the helper returns, the catch rethrows with a bare throw so the original stack trace survives. In the non-best-effort mode the removal is called directly, which keeps deactivation unchanged.

Deciding what to roll back needs care. I keep three booleans, one for lists, one for groups and one for permissions, and each is raised just before its step runs, not after. The reason is that a step can fail halfway: CreateLists may make two lists and then throw on the third. If the flag were raised only after success, those two lists would be left behind, which is the very situation this fixes. Raising the flag first means a step that started is always cleaned up. The cost is that the removal may meet artifacts that do not exist; the removal helpers probably cope with that, since deactivation already runs them against sites in whatever state they are, but that still has to be checked, and in best-effort mode a failure there is only logged anyway.

editListSettings and EnableLargeTemplateMappings get no flags of their own. They change settings on the lists that CreateLists made, so removing the lists undoes them. Their failures are still covered: by the time they run, the lists, groups and permissions flags are all raised, so a failure in list settings removes all three kinds.

The timer job is deliberately not rolled back. registerTimerJob is the last step, so a failure before it means no job was registered by this activation. A failure inside it is the only case where a job might half exist, and the job is shared by every site collection that has the feature. Deleting it from a rollback would need the same multiple-site-collection check that deactivation makes, and during an activation that is still in progress it is not clear whether the current site already counts. Leaving a shared job in place is harmless, since it serves the other sites; deleting one that other sites rely on is not. So the job stays out of the rollback.

The "Registering … Timer Job" log line and registerTimerJob move inside the try with the other steps, in the same order. The final "Activation preparation … finished" message stays after the try, so it is written only on success, as now. On the success path nothing differs: the same six calls in the same order, the same three log messages, and no exception.

One risk is that a rollback deletes lists that existed before this activation, for example if an earlier deactivation failed after the groups were removed but before the lists were. Rollback would then remove lists the current activation merely reused. I accept that, because deactivation already deletes those lists unconditionally, so rollback is no more destructive than the normal way out of the feature, and the alternative, guessing which lists were new, would need checks in the list utility that this receiver cannot make.

FeatureUpgrading stays as it is. Its Upgrade_v4_1_0_0 branch runs CreateLists, ResetPermissions and configurePermissions on a site that is already live. Rolling that back would mean deleting lists that hold the site's existing data, which is far worse than a half-applied upgrade that can be run again. I add a sentence to the existing comment there saying so, so a later reader does not wrap it in the same rollback by analogy.

Comments have to follow the change. The doc comment on FeatureActivated currently states that nothing undoes earlier steps; it becomes false and is rewritten to describe the rollback and its limits. The header at the top of the file describes activation and deactivation, so it gains a clause saying a failing activation removes what it may have made before passing the error on.

The helper uses Action and Exception from System, which is already imported, and calls only utility methods the file already calls in the same form, so no new import is needed. The helper and its runner are private static, so nothing outside the receiver sees a new name, and the public overrides keep their signatures.

A test should pin down three things. First, when configurePermissions throws, the groups, the lists and both permission levels are removed and the exception that reaches the caller is the one configurePermissions threw. Second, when CreateLists throws, only list removal runs: groups and permission levels are untouched because their flags were never raised. Third, when a removal itself throws during rollback, the remaining removals still run and the original exception still reaches the caller. A fourth check confirms that deactivation still calls the four removals in the same order and still lets an exception from any of them escape.

@@ -1,7 +1,9 @@
 /*
  * Hooks the add-on into the SharePoint feature lifecycle of one site collection. Activation
  * creates the lists on the root web, adds the groups, configures permissions, edits list settings,
- * enables large template mappings and registers the status-update timer job. Deactivation removes
+ * enables large template mappings and registers the status-update timer job; if any of these
+ * steps throws, the groups, lists and permission levels it may have made are removed again before
+ * the error is passed on. Deactivation removes
  * the groups, the lists and both permission levels, then deletes the job unless another site
  * collection still has the feature. Upgrades are chosen by action name. All the real work is done
  * by the utility classes, with progress logged through AdobeSignDiagnosticsService.
@@ -31,22 +33,43 @@
     {
         /// <summary>
         /// The feature's parent is taken as the site collection, and every step works on it or on
-        /// its root web. Nothing here undoes earlier steps if a later one throws, so a failed
-        /// activation can leave lists or groups behind.
+        /// its root web. If a step throws, the lists, groups and permission levels of every step
+        /// that had started are removed on a best-effort basis and the original exception is
+        /// rethrown. The timer job is registered last and is never removed by this rollback,
+        /// because it is shared with other site collections.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             var currentSite = properties.Feature.Parent as SPSite;
             AdobeSignDiagnosticsService.LogMessage(
                 string.Format("Preparing Activation for Adobe Sign Feature on site {0}", currentSite.Url));
-            FeatureUtils.CreateLists(currentSite.RootWeb);
-            FeatureUtils.addAdobeSignGroups(currentSite);
-            FeatureUtils.configurePermissions(currentSite);
-            FeatureUtils.editListSettings(currentSite);
-            FeatureUtils.EnableLargeTemplateMappings(currentSite.RootWeb);
-            AdobeSignDiagnosticsService.LogMessage(
-                string.Format("Registering Adobe Sign Automatic Status Update Timer Job "));
-            TimerJobUtils.registerTimerJob(currentSite);
+            // Each flag is raised before its step runs, so a step that fails halfway is still
+            // cleaned up; list settings and template mappings go away with the lists.
+            var listsTouched = false;
+            var groupsTouched = false;
+            var permissionsTouched = false;
+            try
+            {
+                listsTouched = true;
+                FeatureUtils.CreateLists(currentSite.RootWeb);
+                groupsTouched = true;
+                FeatureUtils.addAdobeSignGroups(currentSite);
+                permissionsTouched = true;
+                FeatureUtils.configurePermissions(currentSite);
+                FeatureUtils.editListSettings(currentSite);
+                FeatureUtils.EnableLargeTemplateMappings(currentSite.RootWeb);
+                AdobeSignDiagnosticsService.LogMessage(
+                    string.Format("Registering Adobe Sign Automatic Status Update Timer Job "));
+                TimerJobUtils.registerTimerJob(currentSite);
+            }
+            catch (Exception ex)
+            {
+                AdobeSignDiagnosticsService.LogMessage(
+                    string.Format("Activation of Adobe Sign Feature failed on site {0}: {1}. Rolling back.",
+                        currentSite.Url, ex.Message));
+                RemoveSiteArtifacts(currentSite, groupsTouched, listsTouched, permissionsTouched, true);
+                throw;
+            }
             AdobeSignDiagnosticsService.LogMessage(
                 string.Format("Activation preparation for Adobe Sign Feature finished on site {0}", currentSite.Url));
         }
@@ -54,10 +77,7 @@
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             var currentSite = properties.Feature.Parent as SPSite;
-            FeatureUtils.removeAdobeSignGroups(currentSite);
-            ListUtils.RemoveAllAdobeSignList(currentSite.RootWeb);
-            AppUtils.DeletePermissionLevel(currentSite, Constants.USER_PERMISSION_LEVEL);
-            AppUtils.DeletePermissionLevel(currentSite, Constants.ADMIN_PERMISSION_LEVEL);
+            RemoveSiteArtifacts(currentSite, true, true, true, false);
             // One timer job serves every site collection with the feature, so only the last
             // deactivation deletes it; earlier ones return here after their own cleanup.
             if (TimerJobUtils.IsFeatureActivatedOnMultipleSiteCollection(currentSite))
@@ -67,6 +87,49 @@
                 return;
             }
             TimerJobUtils.deleteTimerJob(currentSite);
+        }
+
+        /// <summary>
+        /// Removes the groups, the lists and both permission levels, in the order deactivation
+        /// uses. With bestEffort set, a removal that throws is logged and the next one still runs;
+        /// without it, the first failure propagates to the caller.
+        /// </summary>
+        private static void RemoveSiteArtifacts(SPSite site, bool groups, bool lists, bool permissionLevels,
+            bool bestEffort)
+        {
+            if (groups)
+            {
+                RunRemoval(bestEffort, "Adobe Sign groups", site, () => FeatureUtils.removeAdobeSignGroups(site));
+            }
+            if (lists)
+            {
+                RunRemoval(bestEffort, "Adobe Sign lists", site, () => ListUtils.RemoveAllAdobeSignList(site.RootWeb));
+            }
+            if (permissionLevels)
+            {
+                RunRemoval(bestEffort, "user permission level", site,
+                    () => AppUtils.DeletePermissionLevel(site, Constants.USER_PERMISSION_LEVEL));
+                RunRemoval(bestEffort, "admin permission level", site,
+                    () => AppUtils.DeletePermissionLevel(site, Constants.ADMIN_PERMISSION_LEVEL));
+            }
+        }
+
+        private static void RunRemoval(bool bestEffort, string what, SPSite site, Action removal)
+        {
+            if (!bestEffort)
+            {
+                removal();
+                return;
+            }
+            try
+            {
+                removal();
+            }
+            catch (Exception ex)
+            {
+                AdobeSignDiagnosticsService.LogMessage(
+                    string.Format("Rollback could not remove {0} on site {1}: {2}", what, site.Url, ex.Message));
+            }
         }
 
         /// <summary>
@@ -95,7 +158,8 @@
                         string.Format("Starting Feature Upgrade for {0}", properties.Feature.Definition.Version));
                     // These activation steps run again on a site that is already set up, so they
                     // must keep working when the lists and permissions already exist; groups and
-                    // the timer job are left as they are.
+                    // the timer job are left as they are. Unlike activation, a failure here is not
+                    // rolled back, because removing the lists would discard data the site holds.
                     FeatureUtils.CreateLists(currentSite.RootWeb);
                     // ResetPermissions must stay ahead of configurePermissions, so that the
                     // configuration is the last thing applied.
